The sprite copies are always drawn at the same three hard-coded spots (x = -2, -1 and 1). To use a different number of copies or other positions, someone has to change the code and recompile. The positions should be editable in the inspector, with today's three spots as the default so existing scenes look the same. Changing them during play mode should update the drawn copies right away, without restarting, so the layout can be tuned live. An empty list should draw nothing and raise no error.

Right now `Start` builds a fixed `matrices` array of three `Matrix4x4.TRS` calls, at (-2,0,0), (-1,0,0) and (1,0,0). It then records one `DrawMesh` per matrix into `buffer` and attaches that buffer to `Camera.main` at `BeforeForwardAlpha`. The mesh and the `MaterialPropertyBlock` are locals, so they are gone once `Start` returns. Nothing can re-record the buffer later. The positions are fixed twice over: in the source, and for the whole life of the component.

I want a serialized `Vector3[] offsets` field whose initializer holds the three current positions. On a new component the default then matches today's output. Existing scenes were serialized before the field existed, so they have no entry for it. Unity probably keeps the initializer value for such missing fields, so those scenes should also keep drawing at -2, -1 and 1. I keep the offsets in world space, as the current matrices are. I do not tie them to the object's transform. The buffer is recorded once and does not follow the object, so a transform-relative layout would only hold at the moment of recording. That would be more confusing than a plain world position.

For live tuning, the drawing commands need to be recordable more than once. I move the mesh and the property block into fields, `mesh` and `props`. I move the matrix-building and `DrawMesh` loop into a `Record` method. It rebuilds `matrices` from `offsets` with `System.Array.ConvertAll`, calls `buffer.Clear()`, and records one draw per matrix. `Start` creates the mesh, props and buffer, calls `Record` once, and attaches the buffer as before. `OnValidate` calls `Record` only when `buffer` is not null. In edit mode, and before `Start`, the buffer has not been created, because a `CommandBuffer` is not serialized. So inspector edits outside play mode do nothing. During play they re-record the buffer that the camera already holds. The camera reads the buffer contents each frame, so there is no need to detach and reattach it.

I considered the simpler route: configurable offsets read once in `Start`. That would still force a restart for every tweak. Since tweaking the layout is the whole point of exposing it, I do the re-recording. Another option is to rebuild a fresh buffer in `OnValidate` and swap it on the camera. That would need the remove/add dance and an extra `Release`, while `Clear` on the existing buffer gets the same result with less state.

Edge cases. If `offsets` is null, `Record` treats it as an empty array, so `ConvertAll` gets no null argument. An empty array produces no draws: the buffer stays attached but empty, and nothing renders. I do not return early from `Start` in that case. `OnDestroy` passes `buffer` to `RemoveCommandBuffer` whenever `Camera.main` exists, and a missing buffer there would be a problem. Adding entries later during play then also works, because the buffer already exists. After `OnDestroy` releases the buffer, I set `buffer` to null so a late `OnValidate` cannot record into a released buffer. The header comment says the sprite is drawn "three times" and does not mention re-recording, so I rewrite it to match.

Examples. With the default offsets, `matrices` holds translations to (-2,0,0), (-1,0,0) and (1,0,0), and the buffer has three `DrawMesh` calls, exactly as now. With `offsets` set to a single (0,2,0), the current code still draws the three copies on the x axis. The new code draws one copy at (0,2,0). If that value is edited to (0,3,0) during play, the next frame shows it there.

A test should check three things. With default offsets, three copies appear at the old positions. Changing `offsets` during play changes the number and places of the copies without errors. An empty or null list renders nothing, and destroying the object afterwards still detaches and releases the buffer cleanly.

@@ -1,8 +1,9 @@
 /*
- * Draws the assigned sprite three times, at x = -2, -1 and 1. It builds a mesh from the sprite's
- * geometry and records one DrawMesh per matrix into a command buffer that the main camera runs
- * before forward transparent rendering. The texture comes from a per-draw property block, so the
- * shared material is not changed. OnDestroy detaches the buffer and releases it.
+ * Draws the assigned sprite once per entry in the offsets list, by default at x = -2, -1 and 1. It
+ * builds a mesh from the sprite's geometry and records one DrawMesh per matrix into a command
+ * buffer that the main camera runs before forward transparent rendering. Editing the offsets in the
+ * inspector while playing re-records the buffer. The texture comes from a per-draw property block,
+ * so the shared material is not changed. OnDestroy detaches the buffer and releases it.
  */
 namespace CutTheBalloon
 {
@@ -20,29 +21,46 @@
 
         [SerializeField] Sprite sprite;
 
+        // World-space positions of the copies; one DrawMesh is recorded per entry.
+        [SerializeField] Vector3[] offsets =
+        {
+            new Vector3 (-2, 0, 0),
+            new Vector3 (-1, 0, 0),
+            new Vector3 (1, 0, 0),
+        };
+
         CommandBuffer buffer;
         Matrix4x4[] matrices;
+        Mesh mesh;
+        MaterialPropertyBlock props;
         void Start()
         {
-            this.matrices = new Matrix4x4[]
-            {
-            Matrix4x4.TRS (new Vector3 (-2, 0, 0), Quaternion.identity, Vector3.one),
-            Matrix4x4.TRS (new Vector3 (-1, 0, 0), Quaternion.identity, Vector3.one),
-            Matrix4x4.TRS (new Vector3 (1, 0, 0), Quaternion.identity, Vector3.one),
-            };
-
-            var mesh = SpriteToMesh(this.sprite);
-            var props = new MaterialPropertyBlock();
-            props.SetTexture(idMainTex, sprite.texture);
+            this.mesh = SpriteToMesh(this.sprite);
+            this.props = new MaterialPropertyBlock();
+            this.props.SetTexture(idMainTex, sprite.texture);
 
             this.buffer = new CommandBuffer();
+            this.Record();
 
+            Camera.main.AddCommandBuffer(CameraEvent.BeforeForwardAlpha, this.buffer);
+        }
+
+        void OnValidate()
+        {
+            // Only once Start has built the buffer; in edit mode there is nothing to re-record.
+            if (this.buffer != null) this.Record();
+        }
+
+        void Record()
+        {
+            var positions = this.offsets ?? new Vector3[0];
+            this.matrices = System.Array.ConvertAll(positions, p => Matrix4x4.TRS(p, Quaternion.identity, Vector3.one));
+
+            this.buffer.Clear();
             foreach (var matrix in this.matrices)
             {
-                this.buffer.DrawMesh(mesh, matrix, this.mat, 0, 0, props);
+                this.buffer.DrawMesh(this.mesh, matrix, this.mat, 0, 0, this.props);
             }
-
-            Camera.main.AddCommandBuffer(CameraEvent.BeforeForwardAlpha, this.buffer);
         }
 
         void OnDestroy()
@@ -50,6 +68,7 @@
             // The copies go with this object, even while the camera lives on.
             if (Camera.main) Camera.main.RemoveCommandBuffer(CameraEvent.BeforeForwardAlpha, this.buffer);
             this.buffer?.Release();
+            this.buffer = null;
         }
 
         Mesh SpriteToMesh(Sprite sprite)
